The adapter for person rows handles the credential, the access control and the address in fragments. Each spans several columns, and the columns of one part are read in one place, assembled in another and written in a third. The rule that login and password, or locked and fail count, belong together is held only by comments far from the writing side, so one half is easily changed without the other. Keep the reading and writing of each of these parts together. Column names, parameter order, stored values and the snapshots built from valid rows must stay as they are.

Three parts of a person are stored across more than one column: the credential in login and password, the access control in locked and fail_count, and the address in country, state and city. The file's own header says that phone and date columns already go through shared static adapters on both the read and the write side. The multi-column parts have no such pairing, and these are the ones where a mismatch between the two sides would hurt most.

Take the credential. Its login is fetched into a local at the top of the reading method, a separate comment explains when the password is read, and the object itself is built inside a long constructor argument. The writing side then emits the two parameters among the other person columns, with another comment describing how the reader will interpret them. To understand one optional part I have to join up four spots. Access control follows the same scattered pattern with its fail count.

The underlying cause is that both methods are organised by row, while the rules belong to the part. A login without a password is not a valid combination for the reader, because the password is fetched with GetNotNullString as soon as the login is not null. Likewise, once there is a fail count, locked is fetched with GetBoolean. Whoever changes the writing of one of those columns has to know this, yet only the comment on the reading side says that each pair must be written together.

I want each of the three parts to have one small reading method and one small writing method, next to each other at the end of the class. The reading method takes the reader and returns the part, or null for an absent credential or access control. The writing method takes the part and yields all of its parameters. The large methods then only say where each part sits in the row, and the pairing rule is stated once, right above the code that obeys it.

I considered constants for the column names instead. They would protect against a typo on one side, but they would leave the pairing rule spread over the same places, and the constructor argument would stay just as dense. Separate adapter classes like the phone and date ones are another option, but those take a column name because several columns share a format. The three parts here each have fixed columns in this one row, so private static methods in this class are enough and nothing new is exposed.

For writing, I overload ToDbParameters for the part types, since the class already distinguishes its inputs by overloading that name. The new overloads are private, so they add nothing for outside code to call. The person method walks over each part's parameters and yields them at the position they hold today: login, password, locked, fail_count, country, state, city, directly after access_level and before email. That keeps the sequence identical for anything downstream that probably depends on position as well as name.

An absent part must still produce its parameters. It would be tempting to yield nothing for a null credential, but then a statement expecting login and password would probably lack values, or an update might leave old ones behind. So the writing methods use null-conditional access on the part itself. A person without a credential gives login null and password null under the present lines, and gives the same two parameters under the new ones. An absent address likewise still gives three null parameters.

On the reading side, consider a row with login "operador1", a stored password, and a null fail_count. Today the local holds "operador1", the password is fetched, a CredencialPessoa is built, and the access control argument is null without locked being touched. With the new methods the credential reader follows the same condition and builds the same object, and the access control reader returns null as soon as it has seen the null fail count. A row with fail_count 3 and locked true gives a ControleAcessoPessoa with true and 3 both before and after.

Zero is worth a thought, because a fail count of 0 is a present value, not an absent one. The nullable comparison must remain a test against null, so a row with 0 and locked false still yields an access control object. I carry the condition over as it stands rather than rewriting it in a form that could blur that distinction. The address has no condition in this class at all: the three strings go to EnderecoSimplificado.Construir, which keeps deciding what they amount to.

One subtle shift remains in the order of column access. Today login and fail_count are fetched before the constructor arguments are evaluated, whereas they will now be fetched when their argument is reached, after the identity, name, company, job title and access level. For a readable row this makes no difference. For a row with two independent faults, the one that surfaces first can differ. I accept that, since fetching whole parts up front would move the password and locked reads instead, and a row with a single fault still fails on the same column.

The class is registered as a singleton in the container builder, so I do not want it to gain state. The new methods are static and work only on their arguments, and the construction of the adapter is untouched. The snapshot overload still casts to Pessoa and delegates, so it picks up the new arrangement without any change of its own. The comments that describe the pairs move to the methods they describe, and the header gains a sentence on where these parts are handled.

Tests should pin the full list of parameter names and values for a person with every optional part, and for one with none, including the order. On the reading side they should cover a null login, a null fail count, a fail count of zero, and an address passed through from its three columns. A check that writes a person and reads those values back would guard the very property this work is about, namely that both halves of each part agree.

@@ -3,7 +3,9 @@
  * version, turning absent optional columns into null parts and the access level text into the
  * NivelAcesso enum. Writing emits one named parameter per column, using null for any absent
  * optional part. Phone and date columns go through shared static adapters on both the read and
- * write side. The version is read but not among the written parameters.
+ * write side. Each part that spans several columns (credential, access control and address) has
+ * its read and write methods side by side at the end of the class. The version is read but not
+ * among the written parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,16 @@
             var strNivelAcesso = reader.GetNotNullString("access_level");
             var strEmail = reader.GetString("email");
             var strIdioma = reader.GetString("language");
-            // Credential and access control are stored as null when absent, so a null login or
-            // fail count becomes a null part.
-            var strLogin = reader.GetString("login");
-            var numeroTentativas = reader.GetNullableInt32("fail_count");
 
-            // Password is read only when a login is present, and the locked flag only when a fail
-            // count is present, so each pair has to be written together. Country, state and city
-            // go to EnderecoSimplificado.Construir as a group.
             return new PessoaSnapshot(
                 new IdentidadePessoa(reader.GetInt32("idperson")),
                 new NomeEntidade(reader.GetNotNullString("name")),
                 new IdentidadeEmpresa(reader.GetInt32("idcompany")),
                 new IdentidadeCargo(reader.GetInt32("idjobtitle")),
                 (NivelAcesso)Enum.Parse(typeof(NivelAcesso), strNivelAcesso),
-                strLogin != null ? new CredencialPessoa(new LoginUsuario(strLogin), new SenhaUsuario(reader.GetNotNullString("password"))) : null,
-                numeroTentativas != null ? new ControleAcessoPessoa(reader.GetBoolean("locked"), numeroTentativas.Value) : null,
-                EnderecoSimplificado.Construir(reader.GetString("country"), reader.GetString("state"), reader.GetString("city")),
+                CredencialFromDataReader(reader),
+                ControleAcessoFromDataReader(reader),
+                EnderecoFromDataReader(reader),
                 strEmail != null ? new Email(strEmail) : null,
                 NumeroTelefoneAdapter.FromDataReader(reader, "main_phone"),
                 NumeroTelefoneAdapter.FromDataReader(reader, "other_phone"),
@@ -73,17 +68,13 @@
             yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
             yield return new DbParameterDefinition("idjobtitle", value.Cargo.Valor);
             yield return new DbParameterDefinition("access_level", value.NivelAcesso.ToString());
-            // Null-conditional access turns an absent credential into null for both login and
-            // password, which FromDataReader then reads back as no credential.
-            yield return new DbParameterDefinition("login", value.Credencial?.Login.Valor);
-            yield return new DbParameterDefinition("password", value.Credencial?.Senha.Valor);
-            yield return new DbParameterDefinition("locked", value.ControleAcesso?.Bloqueado);
-            // Likewise, an absent access control writes a null fail count, which reads back as no
-            // ControleAcessoPessoa.
-            yield return new DbParameterDefinition("fail_count", value.ControleAcesso?.NumeroTentativas);
-            yield return new DbParameterDefinition("country", value.Endereco?.Pais);
-            yield return new DbParameterDefinition("state", value.Endereco?.Estado);
-            yield return new DbParameterDefinition("city", value.Endereco?.Cidade);
+            // An absent part still yields all of its parameters, each with a null value.
+            foreach (var parameter in ToDbParameters(value.Credencial))
+                yield return parameter;
+            foreach (var parameter in ToDbParameters(value.ControleAcesso))
+                yield return parameter;
+            foreach (var parameter in ToDbParameters(value.Endereco))
+                yield return parameter;
             yield return new DbParameterDefinition("email", value.Email?.Address);
 
             yield return NumeroTelefoneAdapter.ToDbParameter("main_phone", value.TelefonePrincipal);
@@ -103,5 +94,46 @@
         {
             return ToDbParameters((Pessoa)value);
         }
+
+        // Login and password have to be written together: a null login reads back as no
+        // credential, and the password must not be null when a login is present.
+        private static CredencialPessoa CredencialFromDataReader(MappedDbDataReader reader)
+        {
+            var strLogin = reader.GetString("login");
+            return strLogin != null ? new CredencialPessoa(new LoginUsuario(strLogin), new SenhaUsuario(reader.GetNotNullString("password"))) : null;
+        }
+
+        private static IEnumerable<DbParameterDefinition> ToDbParameters(CredencialPessoa value)
+        {
+            yield return new DbParameterDefinition("login", value?.Login.Valor);
+            yield return new DbParameterDefinition("password", value?.Senha.Valor);
+        }
+
+        // Locked flag and fail count have to be written together: a null fail count reads back as
+        // no access control, and the locked flag is read only when a fail count is present.
+        private static ControleAcessoPessoa ControleAcessoFromDataReader(MappedDbDataReader reader)
+        {
+            var numeroTentativas = reader.GetNullableInt32("fail_count");
+            return numeroTentativas != null ? new ControleAcessoPessoa(reader.GetBoolean("locked"), numeroTentativas.Value) : null;
+        }
+
+        private static IEnumerable<DbParameterDefinition> ToDbParameters(ControleAcessoPessoa value)
+        {
+            yield return new DbParameterDefinition("locked", value?.Bloqueado);
+            yield return new DbParameterDefinition("fail_count", value?.NumeroTentativas);
+        }
+
+        // Country, state and city go to EnderecoSimplificado.Construir as a group.
+        private static EnderecoSimplificado EnderecoFromDataReader(MappedDbDataReader reader)
+        {
+            return EnderecoSimplificado.Construir(reader.GetString("country"), reader.GetString("state"), reader.GetString("city"));
+        }
+
+        private static IEnumerable<DbParameterDefinition> ToDbParameters(EnderecoSimplificado value)
+        {
+            yield return new DbParameterDefinition("country", value?.Pais);
+            yield return new DbParameterDefinition("state", value?.Estado);
+            yield return new DbParameterDefinition("city", value?.Cidade);
+        }
     }
 }
